When a cape wash row is refreshed and its attribute or value has changed, the new text simply replaces the old one, so a player comparing several rows cannot easily tell which ones were rerolled. Make the value of a changed row fade in briefly on refresh. First-time display, non-refresh loads and unchanged rows should appear at once as today, and lock behaviour must stay the same.

InitData already works out whether a refreshed row differs from what it held before: the condition around SetLock compares attrKey and attrValue of mDataParam with the incoming data. That answer is used only to decide whether the lock is reset, and then it is lost. The labels receive their new text and the quality colour in one step, so a value that moves from 120 to 150 looks just as settled as one that did not move at all. The information the player needs is there, but nothing on screen carries it.

I want to name that comparison once and use it twice. A local is_changed is true only when there was previous data and the key or value differs, and the lock condition becomes not fresh_data, or no previous data, or is_changed. That is logically the same as the present four-part test, so the lock comes out identical in every case. The fade then asks for fresh_data and is_changed together, which leaves out the first fill and every load that is not a refresh. A change in washStar alone does not count, because the lock rule does not count it either, and I prefer one meaning of "changed" in this row.

For the effect I choose alpha over a flash to a fixed colour. The labels take their colour from quality, and a flash colour could coincide with one of those and vanish. Fading only attrValue_lbl is enough, and it has a practical benefit: attrType_lbl is given the same item_color and never fades, so it always holds the colour to restore. The timing uses unscaled time, so a paused time scale cannot leave the value invisible.

Interruption is the part that needs care. Deactivating the object ends its coroutines, which would leave a half-transparent number when the row is shown again, so OnDisable stops the fade and restores the colour. A second InitData during a fade also stops the running one first, so two fades never write to the same label. StartCoroutine fails on an inactive object, hence the activeInHierarchy check; such a row just shows its value at full colour. One thing still to check is that the wash result arrives as a new data object, since an object modified in place would compare equal to itself, for the lock today as much as for the fade.

Take a row holding attrKey 3 and attrValue 120, refreshed with key 3 and value 150. Today the lock is set from lockValue and the text appears at full colour; afterwards the lock result is the same, and the value starts at alpha 0, is about half visible after 0.2 seconds and is full once 0.4 seconds have passed. Refreshed with 120 again, it keeps its lock and does not fade, as now. A test should pin down both cases, a first fill with fresh_data true, and a row disabled in mid-fade whose value colour must equal the name colour.

@@ -16,6 +16,9 @@
     public UISprite lock_spr;           //锁图标
 
     bool isLock;
+
+    const float valueFadeTime = 0.4f;   // Seconds a changed value takes to fade in.
+    Coroutine valueFade;                // Running fade, null when there is none.
 
     UtilCapeWashDataParam mDataParam;
 
@@ -66,10 +69,9 @@
         // With fresh_data true, the current lock is kept unless there was no previous data or the
         // attribute key or value changed. Otherwise the lock is reset from data.lockValue, where 1
         // means locked.
-        if (!fresh_data ||
-            mDataParam == null ||
-            mDataParam.attrKey != data.attrKey ||
-            mDataParam.attrValue != data.attrValue)
+        bool is_changed = mDataParam != null &&
+            (mDataParam.attrKey != data.attrKey || mDataParam.attrValue != data.attrValue);
+        if (!fresh_data || mDataParam == null || is_changed)
         {
             SetLock(data.lockValue == 1);
         }
@@ -82,6 +84,42 @@
         attrType_lbl.color = item_color;
         attrValue_lbl.text = Global.GetAttributeNum(data.attrKey, data.attrValue) + " " + Global.GetTip("UIM_R_10506", data.washStar);
         attrValue_lbl.color = item_color;
+
+        StopValueFade();
+        // A coroutine cannot start on an inactive object; the value is then shown at once.
+        if (fresh_data && is_changed && gameObject.activeInHierarchy)
+        {
+            valueFade = StartCoroutine(FadeInValue());
+        }
+    }
+
+    void OnDisable()
+    {
+        StopValueFade();
+    }
+
+    void StopValueFade()
+    {
+        if (valueFade != null)
+        {
+            StopCoroutine(valueFade);
+            valueFade = null;
+            // The name label has the same quality colour and never fades.
+            attrValue_lbl.color = attrType_lbl.color;
+        }
+    }
+
+    System.Collections.IEnumerator FadeInValue()
+    {
+        Color color = attrType_lbl.color;
+        for (float pass = 0f; pass < valueFadeTime; pass += Time.unscaledDeltaTime)
+        {
+            color.a = attrType_lbl.color.a * pass / valueFadeTime;
+            attrValue_lbl.color = color;
+            yield return null;
+        }
+        attrValue_lbl.color = attrType_lbl.color;
+        valueFade = null;
     }
 
     public void SetLock(bool is_lock)
